In the list of a user's events, one tap on the small delete icon deletes the event at once and removes the push tag for its chat. A slip of the finger is enough, and a quick second tap can take the next event as well. Ask the user first, naming the event, and do nothing unless they agree. The event deleted must be the one asked about, even if the list changes meanwhile. Callers should be able to supply their own wording. Each adapter should keep to its own list instead of sharing one.

The delete icon is a small image at the end of a list row, and its click handler does the whole job as soon as it is tapped. It asks the activity to delete the event, takes the event out of the list, refreshes the rows, invokes EventRemoved and removes the push tag for the event's chat. Nothing between the finger and those five steps lets the user change their mind, and nothing in the handler can put the event back afterwards.

There is a guard of sorts. The icon's Tag holds "red" when it may be tapped, and the handler sets it to "gray" after a delete. That only covers the moment until the row is bound again, because binding writes "red" once more. It protects against a second tap on a stale row, not against a tap the user did not mean.

A list of three events A, B and C shows the effect. The user taps the icon beside A twice, a little slowly. The first tap deletes A, the list refreshes, and the top row is bound to B with its Tag back at "red". The second tap reaches the same spot on the screen, reads Position 0, finds B there and deletes it too. Two events are gone, and the user may have wanted to lose one or none.

With the new behaviour the first tap on A opens a dialog titled "Delete this event?" with A's name as the message. The second tap either arrives before the dialog covers the list, in which case it is ignored because a question is already open, or it lands outside the dialog and closes it. In both cases B is untouched. A goes only when the user presses the confirming button.

I consider an undo instead, where the row disappears at once and the real delete follows after a few seconds. It is pleasant to use, but the adapter would then hold deletes that have not happened yet, and it would need to settle them whenever the activity goes away. A question asked before anything happens carries no such debt. A two-tap icon that arms and then deletes is also possible, but a double tap would go straight through it, which is the very case I want to stop.

Asking first puts time between the tap and the delete, and that changes what the handler may rely on. Today it looks up the event from viewHolder.Position at the moment of the tap, which is sound because the delete follows immediately. If I kept the position and looked it up on confirmation, a list that had been reordered or shortened meanwhile would yield a different event, or an index past the end. So the event itself has to be fixed at the tap and carried through to the confirmation.

The simplest way is for the holder to remember the event rather than its position. ShownEvent is set right beside the line that writes the event's name into the row, so the icon always refers to the event whose name the user reads. Position then has no purpose left and goes, together with the comment that explains it. ClickHandlerAttached stays as it is, since a recycled row must still get only one handler.

The "red" and "gray" values can go as well, but the case they covered still needs an answer. After a confirmed delete the old row remains tappable until the list is laid out again, and its holder still remembers the deleted event. ConfirmDelete therefore checks that the event is still in the list before asking, and returns quietly if it is not. That states the real condition directly, instead of through a string on the image.

The shared list is the other thing that stops being safe. The field is static, so constructing a second adapter swaps the list under the first. If the activity builds a new adapter while a question is open, the confirmed delete would try to remove the event from the newer list. With an instance field the adapter works on the list it was given. UserProfileActivity passes its own downloaded list to the constructor, and since the reference is kept and not copied, a removal still reaches the activity's list as it does now.

One case there still has to be checked. If a replacement adapter with freshly loaded entries is already on screen when the user confirms, the old adapter deletes the right event through the activity but cannot take it off the new list. UserProfileActivity attaches OnEventRemoved to the adapter, and that handler probably brings the display up to date, but I want to confirm it. Either way the right event is deleted, and no other event is put at risk.

Once the user agrees, I keep the sequence exactly as it stands: the console line, the activity's DeleteEvent, the removal, NotifyDataSetChanged, EventRemoved with the id as sender, then RemovePushTag. I do not test again at that point whether the event is in the list. The user has agreed to delete a named event, and Remove on a list that no longer holds it simply does nothing. EventRemoved is still invoked directly, so a handler must be attached beforehand, and its comment now speaks of a confirmed delete.

The dialog has a few details of its own. Both App namespaces offer an AlertDialog, so I write the platform one with its full name. The reference to the open dialog is cleared on dismissal, which covers both buttons, the back key and a tap outside, so the next tap on an icon can ask again. A tap while the activity is finishing is ignored, because showing a dialog then can fail. If the activity is recreated while the question is open, the question is lost and nothing is deleted, which is the safe outcome.

For the wording, the cancel button uses the platform's own string, so it is already translated. The platform offers no public text I can rely on for the title or the confirming button, so those get English defaults in public fields, in the same manner as EventRemoved. A caller can set them from its own resources, and UserProfileActivity compiles and works without doing so.

A test on a device or emulator should pin down that a tap alone leaves the list, the activity and the push tags alone, and that cancelling, the back key and a tap outside do the same. It should confirm A in a list of A, B and C and expect EventRemoved exactly once with A's id and B and C remaining. It should also reorder the list while the question about A is open and still see A deleted, and create a second adapter and see that the first one's count is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Binds a list of EventView entries to rows that show an event name and a delete icon, for use
  * inside a UserProfileActivity. Rows are recycled through a ViewHolder kept in the view's Tag.
- * Each holder gets one delete click handler, which reads the holder's current Position when
- * tapped, so a recycled row deletes whichever event it shows at that moment. A delete asks the
- * activity to delete the event, removes it from the list, refreshes the list, raises EventRemoved
- * with the event id and removes the push tag for that event's chat.
+ * Each holder remembers the event its row shows and gets one delete click handler, which asks the
+ * user about that event before anything happens. Only a confirmed delete asks the activity to
+ * delete the event, removes it from the list, refreshes the list, raises EventRemoved with the
+ * event id and removes the push tag for that event's chat.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,23 @@
     {
         Activity _activity;
 		/// <summary>
-		/// The field is static, so every adapter instance shares one list, and each constructor
-		/// call replaces it for all of them.
+		/// Each adapter keeps the list it was given. A delete is confirmed some time after the tap,
+		/// and by then another adapter with a list of its own may exist.
 		/// </summary>
-		static List<EventView> _eventviewsAll;
+		readonly List<EventView> _eventviewsAll;
+		/// <summary>
+		/// The open delete question, or null while none is on screen.
+		/// </summary>
+		Android.App.AlertDialog _deleteDialog;
         /// <summary>
-        /// This is invoked directly after each delete with the event id as sender, so a handler has
-        /// to be attached before the user deletes a row.
+        /// The title of the delete question and the text of its confirming button. A caller can
+        /// replace them, for example with translated texts.
+        /// </summary>
+        public string DeleteQuestion = "Delete this event?";
+        public string DeleteConfirmation = "Delete";
+        /// <summary>
+        /// This is invoked directly after each confirmed delete with the event id as sender, so a
+        /// handler has to be attached before the user confirms one.
         /// </summary>
         public EventHandler EventRemoved;
 
@@ -90,10 +100,6 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
-            // The position is refreshed on every bind, because the single click handler looks it
-            // up when tapped.
-            viewHolder.Position = position;
-
             var userevents = GetEventView(position);
             if (userevents != null)
             {
@@ -108,44 +114,81 @@
                 Color c1 = EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.C1);
                 Color t2 = EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.T2);
 
+                // The delete icon acts on the event whose name the row shows, so both are set
+                // together on every bind.
+                viewHolder.ShownEvent = userevents;
                 viewHolder.EventName.Text = userevents.Name;
                 FontUtil.StyleAsStandardText(t2, viewHolder.EventName);
 
                 viewHolder.DeleteButton.SetImageResource (Resource.Drawable.cancel_red);
 				viewHolder.DeleteButton.SetColorFilter (c1, PorterDuff.Mode.SrcAtop);
-                // The "red" tag marks the button as armed. After a delete it is set to "gray", and
-                // the handler ignores taps until the next bind sets it back to "red".
-                viewHolder.DeleteButton.Tag = "red";
 
                 // Without this flag, every rebind of a recycled row would add another handler, and
-                // one tap would delete several times.
+                // one tap would be handled several times.
                 if (!viewHolder.ClickHandlerAttached)
                 {
                     viewHolder.ClickHandlerAttached = true;
                     viewHolder.DeleteButton.Click += (object sender, System.EventArgs e) => {
-                        if (((string)viewHolder.DeleteButton.Tag).Equals("red"))
-                        {
-						    // For example, if the holder is later rebound to position 3, a tap
-						    // deletes the event at position 3, not the one shown when the handler
-						    // was attached.
-						    var uservent = GetEventView (viewHolder.Position);
-						    Console.WriteLine ("Delete Event: " + uservent.Name);
-
-						    ((UserProfileActivity)_activity).DeleteEvent(uservent);
-						    _eventviewsAll.Remove (uservent);
-                            NotifyDataSetChanged();
-
-						    viewHolder.DeleteButton.Tag = "gray";
-						    EventRemoved.Invoke(uservent.id, System.EventArgs.Empty);
-                            // Remove the tag for the chat of the removed event 
-                            RemovePushTag(uservent.id.ToString());
-                        }
+                        // The holder is read at the tap, so a recycled row asks about the event it
+                        // shows now, not the one shown when the handler was attached.
+                        ConfirmDelete(viewHolder.ShownEvent);
                     };
                 }
                     
             }
             
             return convertView;
+        }
+
+        // Asks whether the event is to be deleted. Nothing changes until the user confirms.
+        void ConfirmDelete(EventView userevent)
+        {
+            // One question is open at a time. Taps that arrive before it covers the list are
+            // ignored, and so are taps while the activity is closing.
+            if (_deleteDialog != null || _activity.IsFinishing)
+            {
+                return;
+            }
+
+            // A row stays tappable for a moment after its event is deleted, until the list is laid
+            // out again.
+            if (!_eventviewsAll.Contains(userevent))
+            {
+                return;
+            }
+
+            // Both imported App namespaces have an AlertDialog, hence the full name.
+            var builder = new Android.App.AlertDialog.Builder(_activity);
+            builder.SetTitle(DeleteQuestion);
+            builder.SetMessage(userevent.Name);
+            builder.SetPositiveButton(DeleteConfirmation, (object sender, DialogClickEventArgs e) => {
+                DeleteConfirmedEvent(userevent);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) => {
+                // The dialog closes by itself and the event stays.
+            });
+
+            var dialog = builder.Create();
+            // Both buttons, the back key and a tap outside all end in a dismissal.
+            dialog.DismissEvent += (object sender, System.EventArgs e) => {
+                _deleteDialog = null;
+            };
+            dialog.Show();
+            _deleteDialog = dialog;
+        }
+
+        // Deletes the event the user was asked about, wherever it is in the list by now.
+        void DeleteConfirmedEvent(EventView userevent)
+        {
+            Console.WriteLine ("Delete Event: " + userevent.Name);
+
+            ((UserProfileActivity)_activity).DeleteEvent(userevent);
+            _eventviewsAll.Remove (userevent);
+            NotifyDataSetChanged();
+
+            EventRemoved.Invoke(userevent.id, System.EventArgs.Empty);
+            // Remove the tag for the chat of the removed event
+            RemovePushTag(userevent.id.ToString());
         }
 
         // Removes Push Tag fot the Chat of the given event id
@@ -168,7 +211,7 @@
         {
             public TextView EventName;
             public ImageView DeleteButton;
-            public int Position;
+            public EventView ShownEvent;
             public bool ClickHandlerAttached;
         }
     }
